Gameplay events raised before the first reporter is installed are lost: each call only writes a "GameEventReporter not set" line. If the reporter arrives late, it can miss the session or level start and then receive ends without starts. Early events should be kept, within a fixed limit, and given to the first reporter in the order they were raised, with their original arguments. Warn on installation if any exceeded the limit. A failure while handing one over should be logged without blocking the rest. Once the reporter has been unset, calls should log and be discarded as today, and unsetting early should discard anything kept.

Every public event method here has the same shape. It checks HasGameEventsReporter, forwards its arguments to the shared reporter if there is one, and otherwise writes a Debug.Log line with the method's name in it. The arguments go nowhere in that second branch. SetGameEventsReporter only assigns the static field, so a reporter that arrives later has no way to learn what was raised before it.

That matters because the events come in pairs. StartSession belongs with EndSession, StartLevel with EndLevel, StartObjective with EndObjective and StartPuzzle with EndPuzzle. A reporter installed between the two halves of a pair receives an end for something it never saw begin. A missing start is worse than a missing isolated event, because it makes the later, correctly delivered one hard to interpret.

The installation comes from GameBehaviour, while the events come from GameEventListener and SendGameEventCommandBehaviour. These are probably separate components, and Unity does not promise an order between the startup callbacks of separate components unless the project configures one. I still have to check how the project arranges it, but the static entry point should not depend on that order. It is the one place all the callers share, so it is where the gap should be closed.

Take StartSession() followed by SetGameProgress(60f), and only then SetGameEventsReporter(reporter). Under the present code the console gets "[GameEvents.StartSession] GameEventReporter not set" and "[GameEvents.SetGameProgress] GameEventReporter not set", and the reporter gets nothing. With the new code the same two lines appear, and then the installation calls reporter.StartSession() and reporter.SetGameProgress(60f), in that order, before SetGameEventsReporter returns.

I hold each early call as an Action<IGameEventsReporter> in a queue. The lambda captures the arguments, so an event with a marker id and a level id needs no record type of its own, and replaying it is just invoking it on the reporter. The alternative is to remember the current state, such as the open level or the open puzzle, and describe it to the new reporter. That would need rules for each kind of event and would still lose one-off events such as PlayerDeath or ItemUsed. A queue keeps the order and needs no knowledge of what the events mean.

Since every method must now either forward or hold, leaving the branch in each of them would repeat the new decision everywhere. I move it into one private method, Report, which takes the method name and the lambda. The name is still needed because the log line is built from it, and the resulting text stays exactly as it is for every method. The public signatures do not move, so the existing callers compile as they are.

The queue needs a bound. A build or test scene that never installs a reporter would otherwise collect events for as long as it runs, and UpdateDistanceWalked may well be called often. I set the limit at 256 events. When it is full I refuse the newcomer instead of evicting the oldest, because the oldest entries are the session and level starts that this work is meant to save. Evicting from the front would recreate the problem of ends without starts.

Refusing events silently would be misleading, so I count them. With 300 calls before installation, the first 256 are delivered and the other 44 are not, and SetGameEventsReporter then logs a warning saying that 44 events were dropped before a reporter was set. Each of the 300 calls still writes its usual line when it is made. A single summary at installation is enough; a second message per refused call would only add noise.

Unsetting deserves more care. UnsetGameEventsReporter is a deliberate request to stop reporting, and its comment says that every call afterwards logs instead. If I held events after it, a reporter installed later would receive things raised during a period when reporting had been switched off. So holding applies only until the first installation. Setting heldEvents to null marks that it is over, and both SetGameEventsReporter and UnsetGameEventsReporter lead there. Unsetting before any reporter exists also throws away what is held, which leaves that caller with today's result.

Replacing a live reporter with another therefore behaves as it does now. By then heldEvents is null, so the second reporter receives nothing from the past, and no event reaches two reporters. Replaying history to a replacement could count one session twice if both write to the same place, which is another reason not to go down the state-tracking route.

Exceptions need a decision as well. On a live call, an exception from the reporter goes to whoever raised the event, and Report keeps that by invoking the lambda with no handler around it. During the handover the original caller has long since returned, and the exception would instead surface in SetGameEventsReporter, which today only throws for a null argument. I catch it per event, pass it to Debug.LogException and carry on, so one bad event neither breaks installation nor costs the reporter the remaining ones.

The field is assigned before the handover starts, so HasGameEventsReporter is already true while the queue drains, and anything a reporter raises in response goes straight through. The queue reference is moved into a local and the static one cleared first, so nothing can be added to the collection while it is being enumerated and a nested installation cannot deliver it again. The null check in SetGameEventsReporter stays ahead of all this, so a rejected null leaves the held events waiting for a real reporter.

There are two costs I accept. A reporter that stamps events on arrival will give the held ones the time of installation, not the time they were raised. The IGameEventsReporter calls used here carry no timestamp, so I cannot correct that from this side. Also, methods with arguments now allocate a closure and a delegate per call, even when a reporter is present. For occasional gameplay events that is negligible; if UpdateDistanceWalked turns out to run every frame, its callers are worth checking.

A test with a recording reporter should pin down the order and arguments of several early calls, and that live calls after installation reach the reporter once each. It should cover the limit with 257 calls, expecting 256 deliveries and a warning that counts one dropped event. It should check that a reporter throwing on its first held event still receives the second, that calls made after UnsetGameEventsReporter never reach a later reporter, and that unsetting before the first installation discards what was held. Because the state is static, such tests have to reset it between cases, probably through reflection, since no public call starts holding again.

@@ -3,8 +3,11 @@
  * single shared IGameEventsReporter; when none is set, it writes a Debug.Log line naming the
  * method instead of failing. SetGameEventsReporter installs a reporter and UnsetGameEventsReporter
  * clears it. Every caller sees the same reporter because it is held in a static field.
+ * Events raised before the first reporter is installed are held, up to a limit, and handed to
+ * that reporter in order. Events raised after UnsetGameEventsReporter are only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravotec.AV_Origin
@@ -16,6 +19,18 @@
 		/// </summary>
 		private static IGameEventsReporter gameEventsReporter;
 
+		/// <summary>
+		/// Bounds the memory used when no reporter is ever installed.
+		/// </summary>
+		private const int MaxHeldEvents = 256;
+
+		/// <summary>
+		/// Events waiting for the first reporter; null once a reporter has been set or unset.
+		/// </summary>
+		private static Queue<Action<IGameEventsReporter>> heldEvents = new Queue<Action<IGameEventsReporter>>();
+
+		private static int droppedEventCount;
+
 		public static bool HasGameEventsReporter
 		{
 			get { return gameEventsReporter != null; }
@@ -29,12 +44,65 @@
 
 			// The class name is needed because the parameter shares the field's name.
 			GameEvents.gameEventsReporter = gameEventsReporter;
+
+			DeliverHeldEvents(gameEventsReporter);
 		}
 
 		public static void UnsetGameEventsReporter()
 		{
-			// After this, every call logs instead of reporting.
+			// After this, every call logs instead of reporting, and nothing is held for later.
 			gameEventsReporter = null;
+			heldEvents = null;
+		}
+
+		/// <summary>
+		/// Passes the event to the reporter. Without one it logs the method name, and holds the
+		/// event if no reporter has been set or unset yet.
+		/// </summary>
+		private static void Report(string methodName, Action<IGameEventsReporter> gameEvent)
+		{
+			if (HasGameEventsReporter)
+			{
+				gameEvent(gameEventsReporter);
+				return;
+			}
+
+			Debug.Log("[GameEvents." + methodName + "] GameEventReporter not set");
+
+			if (heldEvents == null)
+				return;
+
+			// The oldest events are kept because they include the session and level starts.
+			if (heldEvents.Count < MaxHeldEvents)
+				heldEvents.Enqueue(gameEvent);
+			else
+				droppedEventCount++;
+		}
+
+		private static void DeliverHeldEvents(IGameEventsReporter reporter)
+		{
+			if (heldEvents == null)
+				return;
+
+			// Cleared first so that a nested Set call cannot deliver the same events again.
+			Queue<Action<IGameEventsReporter>> events = heldEvents;
+			heldEvents = null;
+
+			foreach (Action<IGameEventsReporter> gameEvent in events)
+			{
+				try
+				{
+					gameEvent(reporter);
+				}
+				catch (Exception exception)
+				{
+					// The code that raised the event has returned, so log and go on to the next.
+					Debug.LogException(exception);
+				}
+			}
+
+			if (droppedEventCount > 0)
+				Debug.LogWarning("[GameEvents.SetGameEventsReporter] Events dropped before a reporter was set: " + droppedEventCount);
 		}
 
 		/// <summary>
@@ -42,10 +110,7 @@
 		/// </summary>
 		public static void StartSession()
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.StartSession();
-			else
-				Debug.Log("[GameEvents.StartSession] GameEventReporter not set");
+			Report("StartSession", reporter => reporter.StartSession());
 		}
 
 		/// <summary>
@@ -53,10 +118,7 @@
 		/// </summary>
 		public static void PauseSession()
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.PauseSession();
-			else
-				Debug.Log("[GameEvents.PauseSession] GameEventReporter not set");
+			Report("PauseSession", reporter => reporter.PauseSession());
 		}
 
 		/// <summary>
@@ -64,10 +126,7 @@
 		/// </summary>
 		public static void ResumeSession()
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.ResumeSession();
-			else
-				Debug.Log("[GameEvents.ResumeSession] GameEventReporter not set");
+			Report("ResumeSession", reporter => reporter.ResumeSession());
 		}
 
 		/// <summary>
@@ -75,10 +134,7 @@
 		/// </summary>
 		public static void EndSession(SessionExitStatusTypes exitStatus)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.EndSession(exitStatus);
-			else
-				Debug.Log("[GameEvents.EndSession] GameEventReporter not set");
+			Report("EndSession", reporter => reporter.EndSession(exitStatus));
 		}
 
 		/// <summary>
@@ -87,18 +143,12 @@
 		/// </summary>
 		public static void SetGameProgress(float percentage)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.SetGameProgress(percentage);
-			else
-				Debug.Log("[GameEvents.SetGameProgress] GameEventReporter not set");
+			Report("SetGameProgress", reporter => reporter.SetGameProgress(percentage));
 		}
 
 		public static void StartLevel(string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.StartLevel(levelId);
-			else
-				Debug.Log("[GameEvents.StartLevel] GameEventReporter not set");
+			Report("StartLevel", reporter => reporter.StartLevel(levelId));
 		}
 
 		/// <summary>
@@ -107,10 +157,7 @@
 		/// </summary>
 		public static void EndLevel(string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.EndLevel(levelId);
-			else
-				Debug.Log("[GameEvents.EndLevel] GameEventReporter not set");
+			Report("EndLevel", reporter => reporter.EndLevel(levelId));
 		}
 
 		/// <summary>
@@ -119,34 +166,22 @@
 		/// </summary>
 		public static void CompleteLevel(string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.CompleteLevel(levelId);
-			else
-				Debug.Log("[GameEvents.CompleteLevel] GameEventReporter not set");
+			Report("CompleteLevel", reporter => reporter.CompleteLevel(levelId));
 		}
 
 		public static void ReachedEpisodeMarker(int markerId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.ReachedEpisodeMarker(markerId, levelId);
-			else
-				Debug.Log("[GameEvents.ReachedEpisodeMarker] GameEventReporter not set");
+			Report("ReachedEpisodeMarker", reporter => reporter.ReachedEpisodeMarker(markerId, levelId));
 		}
 
 		public static void UpdateDistanceWalked(float distanceWalked)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.UpdateDistanceWalked(distanceWalked);
-			else
-				Debug.Log("[GameEvents.UpdateDistanceWalked] GameEventReporter not set");
+			Report("UpdateDistanceWalked", reporter => reporter.UpdateDistanceWalked(distanceWalked));
 		}
 
 		public static void PlayerDeath(DeathTypes deathType, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.PlayerDeath(deathType, levelId);
-			else
-				Debug.Log("[GameEvents.PlayerDeath] GameEventReporter not set");
+			Report("PlayerDeath", reporter => reporter.PlayerDeath(deathType, levelId));
 		}
 
 		/// <summary>
@@ -155,18 +190,12 @@
 		/// </summary>
 		public static void StartObjective(string objectiveId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.StartObjective(objectiveId, levelId);
-			else
-				Debug.Log("[GameEvents.StartObjective] GameEventReporter not set");
+			Report("StartObjective", reporter => reporter.StartObjective(objectiveId, levelId));
 		}
 
 		public static void EndObjective(string objectiveId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.EndObjective(objectiveId, levelId);
-			else
-				Debug.Log("[GameEvents.EndObjective] GameEventReporter not set");
+			Report("EndObjective", reporter => reporter.EndObjective(objectiveId, levelId));
 		}
 
 		/// <summary>
@@ -176,26 +205,17 @@
 		/// </summary>
 		public static void StartPuzzle(string puzzleId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.StartPuzzle(puzzleId, levelId);
-			else
-				Debug.Log("[GameEvents.StartPuzzle] GameEventReporter not set");
+			Report("StartPuzzle", reporter => reporter.StartPuzzle(puzzleId, levelId));
 		}
 
 		public static void EndPuzzle(string puzzleId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.EndPuzzle(puzzleId, levelId);
-			else
-				Debug.Log("[GameEvents.EndPuzzle] GameEventReporter not set");
+			Report("EndPuzzle", reporter => reporter.EndPuzzle(puzzleId, levelId));
 		}
 
 		public static void CompletePuzzle(string puzzleId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.CompletePuzzle(puzzleId, levelId);
-			else
-				Debug.Log("[GameEvents.CompletePuzzle] GameEventReporter not set");
+			Report("CompletePuzzle", reporter => reporter.CompletePuzzle(puzzleId, levelId));
 		}
 
 		/// <summary>
@@ -204,34 +224,22 @@
 		/// </summary>
 		public static void ConversationMade(int conversationId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.ConversationMade(conversationId, levelId);
-			else
-				Debug.Log("[GameEvents.ConversationMade] GameEventReporter not set");
+			Report("ConversationMade", reporter => reporter.ConversationMade(conversationId, levelId));
 		}
 
 		public static void Interaction(int interactionId, string levelId, InteractionType interactionType)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.Interaction(interactionId, levelId, interactionType);
-			else
-				Debug.Log("[GameEvents.Interaction] GameEventReporter not set");
+			Report("Interaction", reporter => reporter.Interaction(interactionId, levelId, interactionType));
 		}
 
 		public static void ItemAcquired(int itemId, int itemTypeId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.ItemAcquired(itemId, itemTypeId, levelId);
-			else
-				Debug.Log("[GameEvents.ItemAcquired] GameEventReporter not set");
+			Report("ItemAcquired", reporter => reporter.ItemAcquired(itemId, itemTypeId, levelId));
 		}
 
 		public static void ItemUsed(int itemId, int itemTypeId, string levelId)
 		{
-			if (HasGameEventsReporter)
-				gameEventsReporter.ItemUsed(itemId, itemTypeId, levelId);
-			else
-				Debug.Log("[GameEvents.ItemUsed] GameEventReporter not set");
+			Report("ItemUsed", reporter => reporter.ItemUsed(itemId, itemTypeId, levelId));
 		}
 	}
 }
